The downloader used by the updater has no way to limit how long it waits. If the version server or the download host accepts a connection and then stalls, the background update check just hangs. Callers should be able to give a downloader a time limit, so a stalled request fails the normal way. Downloaders created the way they are today should behave exactly as before.

Both download methods of `Downloader` build a plain `System.Net.WebClient`. `readAsString` opens a stream and reads it to the end. `downloadToPath` calls `DownloadFile`, catches any exception, logs it and returns false. Neither sets any limit on how long to wait. `WebClient` has no timeout property of its own, so the only limits in force are the framework defaults for the request it builds. The updater uses one downloader to fetch the version text and another to fetch the installer into a temp file. A server that stops sending data can therefore keep that update process waiting far longer than anyone wants, and no caller can do anything about it.

`WebClient` does let a subclass override `GetWebRequest`. That is where a limit belongs. I plan a small private nested `TimeoutWebClient` that sets `Timeout` on the request and, when the request is an `HttpWebRequest`, also sets `ReadWriteTimeout`. The second setting matters because the first only covers getting the response. Reading a large file in `DownloadFile` or in `ReadToEnd` is governed by the read/write timeout. Both methods will get their client from one `createClient` helper, so the two paths cannot drift apart. I could have wrapped the calls in a separate thread with a join timeout, but that leaves the request running. Failing inside the request itself is cleaner and raises the same `WebException` the callers already deal with.

Existing callers must not change. The one-argument constructor stays and chains to a new `Downloader(String url, int timeout)` with 0. Any value that is not positive means the request is left untouched, exactly as today. So `new Downloader(versionUrl)` followed by `readAsString()` builds the same request as now, and `downloadToPath(tmpFile)` still returns true or false on the same conditions. Negative values fall into the same case, which keeps callers from accidentally sending an odd value into `Timeout`. I am not changing the user-agent header, which only `readAsString` sends, or the fact that `downloadToPath` does not dispose its client. Those are outside this need.

For example, take `new Downloader(url, 30000)` against a host that stops sending halfway through. Today there is no way to ask for that limit at all. With the new constructor, the request carries `Timeout` 30000 and `ReadWriteTimeout` 30000. Once a read waits that long, a `WebException` is raised. `readAsString` lets it propagate, as it already does for other network errors. `downloadToPath` logs "downloadToPath:" with the message and returns false. With `new Downloader(url)` the limit is 0 and the override just returns the base request unchanged.

A test should pin three things: a downloader built with the old constructor still downloads normally; a positive limit against a deliberately stalled local listener makes `downloadToPath` return false and `readAsString` throw; and a non-HTTP address such as a file URI still works with a limit, because the `HttpWebRequest` cast is only tried as an optional extra. Switching the updater itself to the new constructor is a separate decision about which limits make sense there.

@@ -208,14 +208,51 @@
     public class Downloader
     {
         private String url;
-        public Downloader(String url)
+        // Milliseconds; 0 or less keeps the framework defaults for connecting and reading.
+        private int timeout;
+        public Downloader(String url) : this(url, 0)
+        {
+        }
+
+        /// <summary>
+        /// A positive timeout limits both waiting for the response and each read from it,
+        /// so a stalled server makes the call fail instead of blocking the updater.
+        /// </summary>
+        public Downloader(String url, int timeout)
         {
             this.url = url;
+            this.timeout = timeout;
+        }
+
+        private System.Net.WebClient createClient()
+        {
+            return new TimeoutWebClient(timeout);
+        }
+
+        private class TimeoutWebClient : System.Net.WebClient
+        {
+            private int timeout;
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override System.Net.WebRequest GetWebRequest(Uri address)
+            {
+                System.Net.WebRequest request = base.GetWebRequest(address);
+                if (timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    System.Net.HttpWebRequest http = request as System.Net.HttpWebRequest;
+                    if (null != http) http.ReadWriteTimeout = timeout;
+                }
+                return request;
+            }
         }
 
         public String readAsString()
         {
-            using (System.Net.WebClient wc = new System.Net.WebClient())
+            using (System.Net.WebClient wc = createClient())
             {
                 wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
 
@@ -232,7 +269,7 @@
         /// </summary>
         public bool downloadToPath(String target)
         {
-            System.Net.WebClient wc = new System.Net.WebClient();
+            System.Net.WebClient wc = createClient();
             try
             {
                 wc.DownloadFile(url, target);
